The multi-drop roll that fills a list from a drop bag can hand out the same item several times in one call, because every pass redraws independently. Lottery-style rewards often need distinct items. Callers should be able to ask for drops with no repeated item id within one call. Existing calls must behave exactly as today, and a bag with too few distinct items must not make the roll loop forever.

The list overload of RandomDrop runs a fixed for loop of num passes. Each pass draws a bag entry from _dropBagSet, then an item entry from _dropBoxSet for the box that bag entry points at, and appends the result to dropList. The loop stops at the first null from either stage. Nothing links one pass to the next, so an item with a heavy weight, or a bag that can reach only a few items, easily fills the list with repeats. The only way a caller can avoid duplicates today is to roll one at a time and filter the results. That duplicates the two-stage logic outside the class and makes it easy to loop without a bound.

I want to keep this inside the method, behind an optional trailing parameter, distinctItems, that defaults to false. Existing three-argument calls keep compiling and get the same results. I prefer this to changing weights on the fly, which UpdateDropBoxItemWeight could suggest. That method changes shared state: it sets a weight on the first match in boxes numbered 3000 or above, and the change would leak into every later roll. It also would not cover items in lower-numbered boxes. Rejecting a repeated item id and drawing again leaves the tables alone and uses the same weights for every accepted draw.

Retrying creates an obvious risk. If a bag can reach fewer distinct items than num, the loop would never finish. I cap the total number of draws at num times a new constant, DistinctDrawAttemptsPerDrop (20). When the budget runs out, the loop stops and leaves fewer than num entries, which matches the documented early-stop behaviour. The for loop becomes a while loop over the count of entries actually added, so a rejected duplicate does not use up a requested slot. With distinctItems false, each pass either adds one entry or breaks, exactly as the for loop did. The null-stops-the-loop rule applies in both modes. Ids are tracked in a HashSet of GetDropItemId values from the current call only. Entries the caller already had in dropList are not considered, which keeps the meaning simple and local. The doc comment is extended to say all of this.

Take as an example a bag whose boxes can yield only items 2001 and 2002, rolled with num 3. Today it always returns three entries, so at least one id repeats. With distinctItems true it returns two entries, 2001 and 2002 in draw order, after the 60-draw budget runs out. With num 2 it normally returns both ids, well within budget. The one exception is a run of 40 straight draws of the same item, when it returns only one entry.

Tests should check three things. Three-argument calls on bag 1001 still give num entries. The distinct mode never repeats an id over many rolls. A num larger than the number of reachable items ends with fewer entries instead of hanging. Bag 1001 in the shipped tables probably reaches items 2001 and 2002, so it is a good fixture for that last case.

@@ -16,6 +16,9 @@
   {
     private DrogItemSet _dropBagSet = new DrogItemSet();
     private DrogItemSet _dropBoxSet = new DrogItemSet();
+
+    // Draw budget per requested entry when duplicate item ids are rejected.
+    private const int DistinctDrawAttemptsPerDrop = 20;
 
     public DrogItemSet DropBagSet
     {
@@ -86,12 +89,23 @@
 
     /// <summary>
     /// Both stages are redrawn on each pass, so different boxes can be used, and the loop stops at
-    /// the first failure, leaving fewer than num entries.
+    /// the first failure, leaving fewer than num entries. With distinctItems set, an item id already
+    /// added by this call is drawn again instead of being added twice; after
+    /// DistinctDrawAttemptsPerDrop draws per requested entry the loop gives up, so a bag with fewer
+    /// distinct items than num also leaves fewer than num entries.
     /// </summary>
-    public void RandomDrop(int dropBagId, int num, ref List<DropItemBase> dropList)
+    public void RandomDrop(int dropBagId, int num, ref List<DropItemBase> dropList, bool distinctItems = false)
     {
-      for (var i = 0; i < num; ++i)
+      var drawnIds = new HashSet<int>();
+      var attemptsLeft = num * DistinctDrawAttemptsPerDrop;
+      var added = 0;
+      while (added < num)
       {
+        if (distinctItems && attemptsLeft-- <= 0)
+        {
+          break;
+        }
+
         var bagItem = _dropBagSet.RandomDrop(dropBagId);
         if (bagItem == null)
         {
@@ -104,7 +118,13 @@
           break;
         }
 
+        if (distinctItems && !drawnIds.Add(boxItem.GetDropItemId()))
+        {
+          continue;
+        }
+
         dropList.Add(boxItem);
+        ++added;
       }
     }
 
